In BuscarListaPorProdutoSemErrorHandling, whether a product is returned for a delivery branch depends on which of its rows the query yields first. A product should be returned whenever at least one of its payment conditions is allowed for that branch, and disallowed conditions should not be offered.

The synchronous method collapses the query rows to one representative per product with GroupBy and FirstOrDefault, and only at the very end tests that representative's idFiliaisEstoqueVencido against idFilialEntrega. That list describes the payment condition of one row, not the product, so a single arbitrary row answers for all the others. Take a product with two rows and a delivery branch of 7: condition A has the list "3,7" and condition B has a null list. If A comes first, the product disappears although B is usable. If B comes first, the product stays, and A's row is still in resultado while the product is filled in, so A probably ends up in its condition list as well.

I want to apply the branch test to the rows themselves, as soon as reading ends and before any grouping. With the same two rows, A's row is gone in either order, the product is represented by B, and everything computed from resultado afterwards sees only B. A looser test at the end, keeping a product if any of its rows passes, would bring the product back but could leave A's row as its representative and would still let A feed the condition list. Testing the rows once covers both problems, and the final filter then has nothing left to do.

The matching rule itself stays: a null list is allowed, and the comparison is by whole token, so "3,7" excludes branch 7 but not branch 37. A product whose rows are all disallowed is still left out, because no row remains to form its group. Products that are returned today keep the same representative, since their first row already passes the test. What callers can notice is that some products come back, that disallowed conditions vanish from the trees, and that item.total sums only the remaining rows.

A test should feed the A and B rows in both orders and expect one product with only condition B each time. It should also cover a product with only A, which must be absent for branch 7 and present for branch 37.

@@ -393,8 +393,14 @@
 						quantidadeEstoque = AsDecimal(reader["quantidadeEstoque"])
 					});
 			}
+				// idFiliaisEstoqueVencido belongs to the payment condition of each row, not to the
+				// product. Rows whose list names idFilialEntrega as a whole token are removed
+				// before grouping, so the result does not depend on which row came first and the
+				// condition trees below hold only conditions allowed for the branch.
+				string filialEntrega = idFilialEntrega.ToString();
+				resultado.RemoveAll(s => s.idFiliaisEstoqueVencido != null && s.idFiliaisEstoqueVencido.Split(',').Contains(filialEntrega));
 				// As above, the representative row of each product is the same instance held in
-				// resultado.
+				// resultado. Here it is the product's first remaining row.
 				var resultadoProduto = resultado.GroupBy(s => new { s.idProduto }).Select(s => s.FirstOrDefault()).ToList();
 				foreach (var item in resultadoProduto) {
 					item.total = resultado.Where(s2 => s2.idProduto == item.idProduto).Sum(s => s.total);
@@ -445,11 +451,9 @@
 								}).ToList()
 						}).OrderBy(s => s.diasDeVencimento).ThenBy(s => s.descricao).ToList();
 				}
-				// Filters on the representative row's own idFiliaisEstoqueVencido. That value is
-				// the branch list of the payment condition on the product's first row, so whether
-				// a product survives depends on which of its rows came first. Token matching is
-				// exact, as in the async method.
-				return resultadoProduto.Where(s => s.idFiliaisEstoqueVencido == null || !s.idFiliaisEstoqueVencido.Split(',').Contains(idFilialEntrega.ToString())).ToList();
+				// No branch filter is needed here: a product with no allowed row has already lost
+				// all its rows and never formed a group.
+				return resultadoProduto;
 			}
 		}
 }
